When a collider is destroyed or disabled while actors are inside it, its exit events never arrive. Today the only ways to clear it are to call Exit once for every actor that might be inside, which the caller cannot list, or to wipe the whole area, which also drops actors held by other colliders and reports no change. The occupancy should be able to forget one collider, or a group of colliders, for every actor at once. It should report the actor count before and after, so that callers still see the change to empty when it happens.

The class keeps a dictionary from each actor handle to the set of collider ids that actor is inside. Enter adds an id to the actor's set and creates the set if needed. Exit removes one id for one actor and drops the actor once its set is empty. Retire drops an actor outright. Each of these returns an OccupancyChange built from contacts.Count before and after. Clear empties everything and returns nothing. All removal is keyed by actor, so a collider can only leave if someone names every actor that was inside it.

That fails when the collider itself goes away. A destroyed or disabled collider sends no exit callbacks, so its id stays in every actor's set. Those actors then keep counting toward PlayerCount, and Contains still returns true for them. The callers in the conveyor code deal with a lost collider by setting it to null and calling Clear. That also throws away actors who are inside through other colliders, and since Clear returns void, nobody learns that the area went from occupied to empty.

What I want is to drop a collider id from every actor's set, drop any actor whose set becomes empty, and return the count before and after, as Exit does. I also want a batch form for a group of colliders that go away together, such as a row's cells being torn down. The batch form should report one combined change, so a listener sees a single 2 to 0 transition and not a 2 to 1 followed by a 1 to 0.

The actor dictionary cannot be changed while it is enumerated, and that would throw InvalidOperationException. So the sweep has two steps. First it removes the id from each set through contacts.Values. Changing the contents of a value set is not a change to the dictionary, so this is safe. Then it collects the keys whose sets are empty into a reusable list and removes them afterwards. I reuse a private list field instead of calling ToList, which keeps the file free of LINQ and allocates no new list on each call. The class is already single-threaded in practice, since its dictionary has no locking, so a shared buffer adds no new risk. The empty-set check is correct because Enter always adds an id right after creating a set, and Exit removes an actor as soon as its set empties. Outside a sweep, an actor in the dictionary never holds an empty set, so the sweep only removes actors emptied by this call.

Like Exit, the new removal skips the lifetime check. A stale handle's id is removed and the handle leaves too, which matches the existing comment that stale handles can still be cleared. Contains still filters stale handles through lifetime.IsCurrent, and that part is unchanged. An id that no actor holds gives before equal to after. Duplicate ids in the batch are harmless, because the second Remove just returns false. A null batch throws ArgumentNullException, following the constructor's style with the parameter name as a string.

Here is an example. Actor A holds {3, 5} and actor B holds {5}, so the count is 2. Under the present code, the only way to clear collider 5 without knowing who is inside is Clear, which also drops A even though A is still inside collider 3. The change from 2 to 0 goes unreported. With the new single-collider removal, passing 5 leaves A with {3}, empties and drops B, and returns 2 to 1, so BecameEmpty is false. Removing both ids, 3 and 5, in the batch form returns 2 to 0, and BecameEmpty is true in one report.

Nothing existing changes behaviour. Enter, Exit, Retire, Contains, Clear and PlayerCount keep their code, and the header comment gains a sentence about the new capability. Callers can keep using Clear where they truly want a reset, and can switch to the collider-based removal where a single collider disappears.

A test should pin down several cases. Removing a shared id drops only the actors who had no other collider. The before and after counts match the example above, and the batch form gives one combined change. An unknown id reports no change, and a stale handle is still cleared. It should also check that removing every collider of an actor leaves PlayerCount at zero, with no empty set left behind that a later Exit would trip over.

@@ -1,7 +1,8 @@
 /*
  * Tracks which actors touch a shared area by keeping, for each actor, the set of collider ids it
  * is inside. Every call returns the actor count before and after, so callers can react to the
- * change from zero to some actors, or from some to zero.
+ * change from zero to some actors, or from some to zero. A collider that disappears without
+ * reporting its exits can be dropped from every actor at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     private readonly Dictionary<ActorHandle, HashSet<int>> contacts = new Dictionary<ActorHandle, HashSet<int>>();
     private readonly IActorLifetime lifetime;
+    // Reused by collider removal to hold actors whose last collider went away; the dictionary
+    // cannot shrink while it is being enumerated.
+    private readonly List<ActorHandle> emptied = new List<ActorHandle>();
 
     internal int PlayerCount => contacts.Count;
     internal ContactOccupancy(IActorLifetime lifetime)
@@ -59,6 +63,29 @@
         return new OccupancyChange(before, contacts.Count);
     }
 
+    internal OccupancyChange RemoveCollider(int colliderId)
+    {
+        // A destroyed or disabled collider never reports its own exits. Dropping it here removes
+        // it from every actor, and an actor whose last collider it was leaves, as if Exit had been
+        // called for it. Like Exit, this skips the lifetime check.
+        int before = contacts.Count;
+        foreach (HashSet<int> colliders in contacts.Values) colliders.Remove(colliderId);
+        DropEmpty();
+        return new OccupancyChange(before, contacts.Count);
+    }
+
+    internal OccupancyChange RemoveColliders(IEnumerable<int> colliderIds)
+    {
+        // Drops a group of colliders together and reports one change for the whole group, so
+        // losing every collider reads as a single change to empty.
+        if (colliderIds == null) throw new ArgumentNullException("colliderIds");
+        int before = contacts.Count;
+        foreach (int colliderId in colliderIds)
+            foreach (HashSet<int> colliders in contacts.Values) colliders.Remove(colliderId);
+        DropEmpty();
+        return new OccupancyChange(before, contacts.Count);
+    }
+
     internal OccupancyChange Retire(ActorHandle actor)
     {
         int before = contacts.Count;
@@ -68,4 +95,15 @@
 
     internal bool Contains(ActorHandle actor) => lifetime.IsCurrent(actor) && contacts.ContainsKey(actor);
     internal void Clear() { contacts.Clear(); }
+
+    private void DropEmpty()
+    {
+        // Enter and Exit never leave an empty set behind, so any empty set here was emptied by
+        // the collider removal that called this.
+        emptied.Clear();
+        foreach (KeyValuePair<ActorHandle, HashSet<int>> pair in contacts)
+            if (pair.Value.Count == 0) emptied.Add(pair.Key);
+        for (int i = 0; i < emptied.Count; i++) contacts.Remove(emptied[i]);
+        emptied.Clear();
+    }
 }
